With EnableAutoSkipToNextTaskMode on, work can still sit idle although the mode promises to run tasks as fast as possible. An immediate task queued while no timed task is waiting never runs, and the scheduler thread spins while it waits. Turning the mode on while the scheduler is already waiting for a distant task also does not cut that wait short. In skip mode, immediate tasks should always run, ahead of the next timed bin, and enabling the mode should take effect at once. Timing with the mode off should stay as it is.

Skip mode has two gaps, and both leave runnable work lying around. The first is in InvokeNextTaskNow. Its opening line returns as soon as taskQueue.Count is zero, and the method only looks at the immediate list after it has invoked a timed task. The loop enters the skip branch whenever either kind of work exists, so with only an immediate queued it calls a method that does nothing. The comment above the branch says that timerHandle is then set to go straight round, and by the handles' own description syncHandle stays set while work is queued. Neither wait holds the loop back, so it goes round as fast as it can.

The second gap is in the property. The setter of EnableAutoSkipToNextTaskMode only stores the flag. If the loop is already waiting for a far bin, nothing tells it that the rules have changed. It notices the flag when that wait ends for some other reason, which is probably the timer, an insert or a limit on the wait itself. For a mode whose summary promises running tasks instead of waiting for their intended time, that is the wrong moment.

Take one immediate task and an empty heap, with skip mode on. Under the present lines Count is 0, InvokeNextTaskNow returns, and the next pass meets the same state, so the task is never invoked unless something else happens to drain the list. Under the new lines the first pass calls ExecuteImmediates, the task runs, and the heap check then returns. The following pass should find both queues empty and take the branch that refreshes the time and continues, with no spinning. For the second gap, take a loop that waits at time 10.0 for a bin at 70.0 while the mode is switched on at 12.0. Today the setter leaves that wait alone; with the change it stops the timer and sets timerHandle, so the bin at 70.0 is taken around 12.0.

I run the immediates at the start of InvokeNextTaskNow, not only when the heap is empty. Handling just the empty case would stop the spin, but an immediate queued next to a timed bin would still have to wait behind timed work. Running them first also means that any timed task they add is in the heap before the head is chosen, so an earlier bin created by an immediate is respected. For the same reason the Count check moves below that call and inside the lock on taskQueue, where it also covers the PeekKey that relies on it.

An alternative is to keep InvokeNextTaskNow as it is and call ExecuteImmediates from the loop's skip branch. That would work, but it would split the meaning of one skip step over two places. Keeping it in the method lets the comment describe one complete step: the immediates, then one bin.

In the setter I store the flag first and signal afterwards, so a loop that wakes on the signal finds the mode already on. I set timerHandle without testing schedulerThreadWaiting. The handle is manual-reset, so the worst outcome is one extra pass, while a test could miss a loop that is just about to wait. The timer is stopped under its own lock, which is how I expect the other code to treat it, though that is worth checking. Switching the mode off only stores the value, because a loop in skip mode keeps going round and picks the change up itself.

One consequence needs accepting. An immediate that asks the scheduler to stop is still followed by one head bin, because the stop flag is probably only read by the loop between passes. The comment on the handles also has to change, since timerHandle no longer signals only the end of a wait for a bin.

Tests should cover a running scheduler in skip mode with a single immediate and nothing timed, and check that it is invoked. Another should queue an immediate that inserts a timed task earlier than the existing head and check the order. A third should start with the mode off and a task about a minute away, switch the mode on, and expect the task well before its time. A last one should confirm that switching the mode off again lets a new delayed task wait normally.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Both handles are manual-reset and the loop waits for both. syncHandle stays set while
-        /// work is queued, and timerHandle is set once the wait for the next bin is over.
+        /// work is queued, and timerHandle is set once the wait for the next bin is over or is cut
+        /// short by turning skip mode on.
         /// </summary>
         EventWaitHandle syncHandle;
         EventWaitHandle timerHandle;
@@ -81,9 +82,23 @@
 
         /// <summary>
         /// If enabled, the scheduler will just invoke tasks as fast as possible,
-        /// instead of waiting for their intended run time
-        /// </summary>
-        public bool EnableAutoSkipToNextTaskMode { get => enableAutoSkipToNextTaskMode; set => enableAutoSkipToNextTaskMode = value; }
+        /// instead of waiting for their intended run time.
+        /// Enabling it also ends a wait for the next bin that is already under way.
+        /// </summary>
+        public bool EnableAutoSkipToNextTaskMode
+        {
+            get => enableAutoSkipToNextTaskMode;
+            set
+            {
+                enableAutoSkipToNextTaskMode = value;
+                if (!value) return;
+                // The flag is stored first, so a loop woken here already sees it. Setting the
+                // handle while the loop is not waiting costs one extra pass at most.
+                lock (timer)
+                    timer.Stop();
+                timerHandle.Set();
+            }
+        }
 
         public bool IsEmpty => taskQueue.Count == 0;
 
@@ -225,8 +240,8 @@
                         UpdateCurrentTime();
                         continue;
                     }
-                    // Skip mode runs the head bin at once regardless of the clock, then sets
-                    // timerHandle to go straight round.
+                    // Skip mode runs the waiting immediates and then the head bin at once,
+                    // regardless of the clock, then sets timerHandle to go straight round.
                     if (enableAutoSkipToNextTaskMode)
                     {
                         InvokeNextTaskNow();
@@ -328,17 +343,21 @@
         }
 
         /// <summary>
-        /// Pops only the head bin, without comparing its time to the clock, and skips null entries.
-        /// While the stopwatch exists, InvokeTask then sets currentTime to that bin's time.
+        /// Runs the waiting immediates, even when no bin is left. It then pops only the head bin,
+        /// without comparing its time to the clock, and skips null entries. While the stopwatch
+        /// exists, InvokeTask then sets currentTime to that bin's time.
         /// </summary>
         private void InvokeNextTaskNow()
         {
-            if (taskQueue.Count == 0) return;
+            // Immediates may insert timed tasks, so the head bin is chosen only after they ran.
+            ExecuteImmediates();
 
             List<TaskRecord> tasks = new List<TaskRecord>();
 
             lock (taskQueue)
             {
+                if (taskQueue.Count == 0) return;
+
                 var invokationTime = taskQueue.PeekKey();
                 foreach (var t in taskQueue.Pop())
                     if(t!=null)
